When an order owned by a delivery driver is closed by someone else, the close validator works out whether the closing employee's own right, an approver's right or the general modify-order check allowed it, then throws that answer away. A caller only learns that nothing was thrown, so it cannot record that a manager's approval was really used, or under which job. After a successful validation, make available what authorized the close, and the job id when the approver's right came from a specific job. Which orders pass or fail, and with which errors, must stay the same.

The decision I care about is made in EnsureOrderCanBeClosedByEmployee. It walks through a series of reasons to let the close go ahead, and each one ends in a bare return. The method is void, so all those exits look identical from outside: either an exception comes out or nothing does. The code knows exactly which reason applied at the moment it returns, and that knowledge is lost one instruction later.

The reasons are quite different in weight. With no closing employee, or one who owns the order, nothing needs authorizing. The same holds when the owner is not currently a delivery driver. After that comes the closing employee's current job, then the approver's current job, then the approver's right under one particular job, and finally the general modify-order check on newer state versions. Only two of these mean that the approver's right did the work.

A caller cannot reconstruct this from what it passed in. Handing over an approving employee id does not show that the approval was needed. Take employee 7 closing an order owned by employee 12, with approver 3, where 12 is not currently a delivery driver. The method returns at the driver check and approver 3's right is never consulted there. An audit entry saying that 3 authorized the close would be wrong, yet the present lines give nothing that contradicts it.

The other direction is just as awkward. Suppose the state version is 40.0, employee 12 is a delivery driver, employee 7 lacks the right, approver 3 lacks it in the current job but holds it under job 5, and 5 is the id handed to the method. Today the specific job check succeeds and the method returns silently. Job 5 is the whole reason the close is allowed, and it goes unreported. With the new lines the same inputs leave AuthorizedBy at ApproverSpecificJob and AuthorizingJobId at 5, while the driver-check example gives NotRequired and 0.

The smallest honest fix is to let the method return its reason. I turn the void into an AuthorizationSource, and every bare return names the exit it stands for. The conditions and their order are untouched, so the method accepts and rejects exactly what it does now. The compiler also helps from here on, since anyone who adds another way through has to say what it is called.

I consider setting a property at each exit instead, keeping the method void. That means two statements at every one-line guard, and a forgotten assignment would compile and leave a misleading value behind. I also consider having callers ask the same security questions again after validation. That would duplicate the version ranges and the job order, and the copies would drift. Returning the reason from the place that already decides avoids both.

Changing Execute to return the value is tempting but wrong here. The class implements IOperationValidator, and Execute is most likely part of that contract, shared with other operations that have no such outcome. Two read-only properties on the class itself are additive. The constructor keeps its parameters, which matters because the checkout code constructs this validator directly with new. That code continues to compile and behave as it does, and can read the properties when it wants them.

The enum is nested in the validator, since its values only make sense in terms of this owner check. A boolean such as "approved by manager" would be shorter, but it would flatten the difference between an approver's current job and a specific one, and it could not separate the general modify-order check from the case where no right is needed. Naming each of the five outcomes costs little and matches the exits one to one, with two pairs of exits sharing a name because they mean the same thing.

One of those pairs is the approver's current job, which is tested both in the newer version range and under the branch marked as old logic. The question asked is the same in both, so both return ApproverCurrentJob; a caller should not have to care which rules were in force. The specific job test exists only in the newer range and runs only when the job id is not 0, so a reported specific job always comes with a real id.

The job id needs care. A nonzero id only says that such a job was found for the approver; it does not say that this job supplied the right. If the approver's current job already holds the right, the method returns before trying the specific one. Publishing the id unconditionally would therefore name a job that had no part in the decision. AuthorizingJobId carries the id only for ApproverSpecificJob and is 0 for every other source, and its comment says so.

When to publish matters too. The owner check is not the last one: outside end of day, the deferred modifier and modifier substitution checks still follow and can throw. If the properties were filled right after the owner check, a rejected close could report an authorization. I keep the result in a local and assign both properties after those checks. The comment there asks that these stay the last calls in the method, and they do, because only plain assignments come after them and nothing else can fail.

The value also has to start clean. Nothing in Execute stops a validator from being run twice, and a first success followed by a failure would otherwise leave the old answer standing. Resetting both properties before the order is even loaded covers every exception and also the early exit for an empty order, which never reaches the owner check. Undetermined is the zero value of the enum, so a validator that has not been executed reads the same way. I prefer that to calling an empty order NotRequired, as the question was never asked.

Tests should pin one case per source, with the job id checked each time. The two most valuable are an approver supplied but not needed, giving NotRequired and 0, and an approver whose current job holds the right while a nonzero specific job id is also known, giving ApproverCurrentJob and 0. Another should let the owner check pass and then fail on a deferred modifier, expecting the existing exception and Undetermined afterwards. Running one instance to success and then to failure covers the reset, and an empty order covers the early exit.

What remains is for callers to use the information, and that is separate work. If some code holds the validator only through the interface, it will have to keep the concrete type to read the properties; that still has to be checked where an audit entry is wanted. For everyone else nothing changes: the same security questions are asked in the same order, the same errors are thrown, and the only new effect is that a successful run can say why it succeeded.

@@ -34,6 +34,56 @@
 		private readonly StateValidator _stateValidator;
 		private readonly int _terminalId;
 		private readonly int _tillNumberUsedByEmployeeClosingOrder;
+
+		/// <summary>
+		/// The ways in which closing an order can be authorized.
+		/// </summary>
+		public enum AuthorizationSource
+		{
+			/// <summary>
+			/// Nothing has been settled: Execute has not run, it threw, or the order was empty and
+			/// skipped the owner check.
+			/// </summary>
+			Undetermined = 0,
+
+			/// <summary>
+			/// No right was needed: no employee is closing the order, the closing employee owns
+			/// it, or its owner is not currently a delivery driver.
+			/// </summary>
+			NotRequired,
+
+			/// <summary>
+			/// The current job of the closing employee has the required right.
+			/// </summary>
+			ClosingEmployeeCurrentJob,
+
+			/// <summary>
+			/// The current job of the approving employee has the required right.
+			/// </summary>
+			ApproverCurrentJob,
+
+			/// <summary>
+			/// The job that lets the approving employee approve without being clocked in has the
+			/// required right.
+			/// </summary>
+			ApproverSpecificJob,
+
+			/// <summary>
+			/// The general modify-order check accepted the closing employee.
+			/// </summary>
+			ModifyOrderCheck
+		}
+
+		/// <summary>
+		/// What authorized closing the order. Only set once Execute has passed every check.
+		/// </summary>
+		public AuthorizationSource AuthorizedBy { get; private set; }
+
+		/// <summary>
+		/// The job the approving employee's right came from when AuthorizedBy is
+		/// ApproverSpecificJob; 0 for every other source.
+		/// </summary>
+		public int AuthorizingJobId { get; private set; }
 
 		/// <summary>
 		/// Instantiates a new close order validator.
@@ -89,21 +139,22 @@
 		/// The job id comes from CanEmployeeApproveWithoutBeingClockedIn in Execute and is 0 when
 		/// no such job was found.
 		/// </summary>
-		private void EnsureOrderCanBeClosedByEmployee(int canApproveWithoutBeingClockedInJobId)
+		/// <returns>What authorized the close; never Undetermined.</returns>
+		private AuthorizationSource EnsureOrderCanBeClosedByEmployee(int canApproveWithoutBeingClockedInJobId)
 		{
 			//If no employee has been selected or the employee owns the order, proceed to close the order
-			if (_employeeId == 0 || _employeeId == _order.OwnerId) return;
+			if (_employeeId == 0 || _employeeId == _order.OwnerId) return AuthorizationSource.NotRequired;
 
 			//Only orders owned by a delivery driver need further checks
 			var isEmployeeCurrentlyDeliveryDriver = _state.IsEmployeeCurrentlyDeliveryDriver(_order.OwnerId);
 			// Orders owned by anyone other than a current delivery driver need no further owner
 			// check.
-			if (!isEmployeeCurrentlyDeliveryDriver) return;
+			if (!isEmployeeCurrentlyDeliveryDriver) return AuthorizationSource.NotRequired;
 
 			//If the current employee has the right needed to modify other drivers' orders, proceed
 			var securityLevelRequired = SecurityLevelType.CanCloseOrdersAssignedToDeliveryDrivers;
 			var currentEmployeeHasRight = _stateValidator.EmployeeCurrentJobHasSecurityLevelType(_employeeId, securityLevelRequired);
-			if (currentEmployeeHasRight) return;
+			if (currentEmployeeHasRight) return AuthorizationSource.ClosingEmployeeCurrentJob;
 
 			// This range includes 39.0000 itself, unlike the matching check in Execute which
 			// excludes it.
@@ -114,13 +165,13 @@
 				{
 					//Test On Approver Assigned Job Rights
 					var approverCurrentJobHasRight = _stateValidator.EmployeeCurrentJobHasSecurityLevelType(_approvingEmployeeId, securityLevelRequired);
-					if (approverCurrentJobHasRight) return;
+					if (approverCurrentJobHasRight) return AuthorizationSource.ApproverCurrentJob;
 
 					//Test On Approver Assigned Job Rights Considering An Specific Job
 					if (canApproveWithoutBeingClockedInJobId != 0)
 					{
 						var approverInJobHasRight = _stateValidator.EmployeeHasSecurityLevelType(_approvingEmployeeId, canApproveWithoutBeingClockedInJobId, securityLevelRequired);
-						if (approverInJobHasRight) return;
+						if (approverInJobHasRight) return AuthorizationSource.ApproverSpecificJob;
 					}
 				}
 			}
@@ -130,7 +181,7 @@
 				{
 					//Test On Approver Assigned Job Rights
 					var approverCurrentJobHasRight = _stateValidator.EmployeeCurrentJobHasSecurityLevelType(_approvingEmployeeId, securityLevelRequired);
-					if (approverCurrentJobHasRight) return;
+					if (approverCurrentJobHasRight) return AuthorizationSource.ApproverCurrentJob;
 				}
 			}
 
@@ -139,7 +190,7 @@
 			if (_state.CurrentStateVersion >= 32.13m)
 			{
 				_stateValidator.ValidateEmployeeCanModifyOrder(_employeeId, _order);
-				return;
+				return AuthorizationSource.ModifyOrderCheck;
 			}
 
 			throw new StateValidationException(StateValidationErrorCode.EmployeeCannotCloseOrder);
@@ -153,6 +204,10 @@
 		/// </exception>
 		public void Execute()
 		{
+			// Forget the outcome of any earlier run, so a failing or empty order never reports it.
+			AuthorizedBy = AuthorizationSource.Undetermined;
+			AuthorizingJobId = 0;
+
 			_order = _stateValidator.GetValidOrder(_orderId);
 			// GetValidOrder comes first so _order is set before any later check reads it.
 			_stateValidator.ValidateOrderIsOpen(_orderId);
@@ -349,7 +404,7 @@
 
 			// Runs after the money checks, so balance and tender errors are reported before
 			// ownership errors.
-			EnsureOrderCanBeClosedByEmployee(canApproveWithoutBeingClockedInJobId);
+			var authorizedBy = EnsureOrderCanBeClosedByEmployee(canApproveWithoutBeingClockedInJobId);
 
 			// moving this to the end to keep validations the same. ensure this is the last call in the execute method.
 			if (!_endOfDayTriggered)
@@ -358,6 +413,13 @@
 				EnsureOrderHasNoDeferredModifiers();
 				EnsureModifierSubstitution();
 			}
+
+			// Published only after every check has passed, so a rejected close reports no
+			// authorization.
+			AuthorizedBy = authorizedBy;
+			AuthorizingJobId = authorizedBy == AuthorizationSource.ApproverSpecificJob
+				? canApproveWithoutBeingClockedInJobId
+				: 0;
 		}
 
 		private void ValidateOrderItemAdditionalDataChanges()
